A gift written to a stream and read back does not always equal the original. The session time is stored as a count of seconds, but on read it goes back through `TimeSpan.FromSeconds`. On .NET Framework that rounds to the nearest millisecond, so any sub-millisecond part of the session time is lost. `Equals` and `GetHashCode` compare the session time exactly, so the restored gift no longer matches the original or hashes the same.

A restored gift should come back with the session time exactly as written. The stored format must not change, so existing saved data still loads.

`GetObjectData` writes the session time as `sessionTime.TotalSeconds`, a double. The deserializing constructor turns that double back into a `TimeSpan` with `TimeSpan.FromSeconds`. On .NET Framework, `FromSeconds` scales the value to milliseconds, adds half a millisecond away from zero and truncates. Whatever precision the double carried below a millisecond is thrown away on the way in.

This matters because `Equals(GiftBase)` compares `obj.sessionTime.Equals(this.sessionTime)` exactly, and `GetHashCode` folds `sessionTime.GetHashCode()` into the result. Session times probably come from subtracting timestamps or from a stopwatch, so they carry tick precision. Take a gift whose session time is 12,345,678 ticks. `TotalSeconds` writes 1.2345678. Today `FromSeconds` turns that into 1235 ms, which is 12,350,000 ticks. The restored gift is 1.235 seconds long, compares unequal to the original and almost certainly hashes differently. The subclasses that build their `GetHashCode` on `base.GetHashCode()` and their equality on the base fields inherit the same mismatch.

The double itself is not the weak point. A `TimeSpan` tick is 1e-7 seconds, and a double holds about fifteen to sixteen significant digits. Even a session of many hours fits in well under that, so `TotalSeconds` keeps the full tick count. Only the conversion back is lossy. I therefore leave the writing side and the key names alone. The stored format does not change, and anything already saved still loads, now with the sub-millisecond part that was written for those old records restored.

Another option is to store the tick count under a new key and fall back to the seconds key for old data. That changes what `GetObjectData` writes, and saved data and other readers may depend on that. Doing the conversion correctly on the reading side fixes the round trip without touching the stream.

The fix is a small private static helper, used only by the deserializing constructor. It multiplies the seconds by `TimeSpan.TicksPerSecond`, rounds to the nearest tick and builds the result with `TimeSpan.FromTicks`. For 1.2345678 the product is within a hair of 12,345,678, so rounding gives back exactly the original tick count. The doc comment's example of 90.5 still becomes one minute and 30.5 seconds, because 905,000,000 ticks is exact. I round midpoints away from zero, matching the direction `FromSeconds` already uses, so negative values behave symmetrically.

The edge cases need care because the caller must see the same failures as today. `FromSeconds` throws an `ArgumentException` for NaN and an `OverflowException` for infinities or values beyond the `TimeSpan` range. A bare cast from double to long would instead silently produce garbage for NaN or out-of-range values.

The helper therefore checks for NaN first and throws `ArgumentException`. After rounding, it throws `OverflowException` when the tick count is at or above `long.MaxValue` as a double, or below `long.MinValue`. The comparison must be "at or above" because `long.MaxValue` converts to 2^63, one past the largest long. Infinity falls into that overflow branch. The messages are my own wording, but the exception types stay the same.

I also update the comments this makes stale. The constructor's note now describes the tick-precise conversion instead of `FromSeconds`. The field's note mentions that a stream restores the value exactly. The note on `GetObjectData` explains why seconds are enough.

A test should serialize a concrete subclass such as `TextMessageData` with a session time of `TimeSpan.FromTicks(12345678)`, deserialize it, and assert that the session time, `Equals` and `GetHashCode` all match the original. Further cases should cover a negative value, `TimeSpan.Zero`, and a whole-millisecond value such as 90.5 seconds to show nothing regresses. Hand-built `SerializationInfo` entries holding NaN and `double.PositiveInfinity` should still throw `ArgumentException` and `OverflowException` respectively.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// The public constructor does not set this, so it stays TimeSpan.Zero until SessionTime is
-        /// assigned or a stream restores it.
+        /// assigned or a stream restores it. A stream restores it to the tick, so a restored gift
+        /// keeps exactly the value that was written and still compares equal to it.
         /// </summary>
         protected TimeSpan sessionTime;
         public TimeSpan SessionTime 
@@ -76,7 +77,8 @@
 
        /// <summary>
        /// The keys must match the ones GetObjectData writes. The stored double of seconds goes back
-       /// through TimeSpan.FromSeconds, so 90.5 becomes one minute and 30.5 seconds.
+       /// through SessionTimeFromSeconds, which keeps full tick precision, so 90.5 becomes one minute
+       /// and 30.5 seconds and a sub-millisecond part is not rounded away.
        /// </summary>
        protected GiftBase(SerializationInfo original_info, StreamingContext context)
        {
@@ -84,12 +86,13 @@
            this.to = info.GetString("GiftBase_to");
            this.from = info.GetString("GiftBase_from");
            this.fromRealPerson = info.GetBoolean("GiftBase_fromRealPerson");
-           this.sessionTime = TimeSpan.FromSeconds(info.GetDouble("GiftBase_sessionTime"));
+           this.sessionTime = SessionTimeFromSeconds(info.GetDouble("GiftBase_sessionTime"));
        }
 
        /// <summary>
        /// This is virtual so that a subclass can add its own fields. An override has to call this
-       /// method, or the four base values are not written.
+       /// method, or the four base values are not written. The session time is written as total
+       /// seconds; a double holds enough digits for every tick of any realistic session.
        /// </summary>
        public virtual void GetObjectData(SerializationInfo original_info, StreamingContext context)
        {
@@ -104,6 +107,22 @@
        {
            Utilities.EnsureNonNullString(ref to);
            Utilities.EnsureNonNullString(ref from);
+       }
+
+       /// <summary>
+       /// Turns a stored count of seconds back into a TimeSpan at full tick precision.
+       /// TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework, which would make a
+       /// restored gift differ from the one that was written. NaN still throws ArgumentException and
+       /// infinite or out-of-range values still throw OverflowException, as FromSeconds does.
+       /// </summary>
+       private static TimeSpan SessionTimeFromSeconds(double seconds)
+       {
+           if (double.IsNaN(seconds))
+               throw new ArgumentException("The stored session time is not a number.", "seconds");
+           double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond, MidpointRounding.AwayFromZero);
+           if (ticks >= long.MaxValue || ticks < long.MinValue)
+               throw new OverflowException("The stored session time is out of range for a TimeSpan.");
+           return TimeSpan.FromTicks((long) ticks);
        }
 
        /// <summary>
